A weapon whose type has no attack speed or range entry ends up with 0 for both, although the code plainly intends 1. The battle stats then take that 0. Minimum range and the two damage types do handle a missing entry, each with its own copy of the same branching, and the upgrade cost table is read in two separate hand-written ways.

Please make every table read in the weapon treat a missing entry consistently, with attack speed and range giving 1. Types that have entries, the other defaults, upgrade costs and destroy refunds must give exactly what they give today.

I start with GetAttackSpeed and GetRange, because that is where the behaviour is wrong. Each declares overrideValue as 1, hands it to TryGetValue as an out argument, ignores the boolean, and returns the variable. The shape says that 1 is the value for a type without an entry. It never is: an out parameter is always assigned by the callee, and on a miss Dictionary.TryGetValue assigns the default of the value type, which for float is 0.

With concrete values: if the attack speed table holds 1.5 for the weapon's type, GetAttackSpeed returns 1.5, and that is right. If the table has no key for the type, the variable starts at 1, TryGetValue writes 0 over it, and the method returns 0. GetRange does the same with its own table. The initial 1 is dead in both methods, and nothing signals that a lookup has missed.

This matters beyond the getter. BattleWeapon copies the attack speed, range and minimum range into its stats straight from these methods, so the 0 travels into battle as if it were configured. An attack speed of 0 probably means a weapon that never attacks, or a division that goes wrong, depending on how the stat is consumed. A range of 0 is hardly better. Neither looks like a deliberate choice when the line above says 1.

The other three per-type getters avoid the trap. GetMinimumRange tests the boolean and returns 0 on a miss, GetDamageType returns DamageType.PHYSICAL, and GetSecondaryDamageType returns SecondaryDamageType.NONE. So the class already holds the correct pattern three times and the broken one twice. The cause is that the rule for a missing entry is retyped in each method, and two of the copies lose it.

The smallest repair is to add the same if statement to the two broken getters. I decide against it, because it leaves five copies of one rule and a sixth table would invite the same slip. I prefer one private generic method, GetValueForType, which takes a per-type table and a fallback, looks up Type, and returns either the found value or the fallback. Each getter then states only which table it reads and what a miss means. A short comment in that method records why the fallback is returned separately instead of being preset in the out variable, since that is the mistake being removed.

The three numeric fallbacks become named constants next to DEFAULT_ICON_NAME: 1 for attack speed, 1 for range and 0 for minimum range. Having them together makes it obvious that attack speed and range default to something usable while minimum range defaults to no restriction. The two damage fallbacks are already named values, so I pass DamageType.PHYSICAL and SecondaryDamageType.NONE directly; wrapping them in further constants would add a name without adding meaning.

I consider filling the gaps in the dictionaries instead, so that no type ever misses. That treats the data and leaves the getters misleading, and a newly introduced weapon type would fall into the same hole. I also consider throwing on a missing attack speed. That is stricter than anything the class does for its other tables, and it would turn weapons that can be built today into failures. The 1 already written in the code is the best evidence of what is wanted.

The level table has a milder form of the same problem. GetResourceCosts calls TryGetValue on WeaponUpgradeCosts and returns a new empty list on a miss, while GetDestroyRefunds calls it again and skips the level on a miss. Both mean that a level without an entry costs nothing, but they say so differently. I move that into GetUpgradeCostsAtLevel, which returns the listed costs or an empty list. GetResourceCosts passes Level, and the refund loop passes its costLevel. Iterating an empty list adds nothing, so skipping and iterating are equivalent.

I keep the level lookup apart from the per-type one. GetValueForType takes its fallback as an argument, which is fine for a float or an enum-like value, but for costs it would mean building an empty list on every call, including the hits. It also always uses the weapon's Type as the key. A separate method that creates the list only on a miss is clearer than stretching the generic one to cover both.

The refund arithmetic must not move at all. The loop still runs from Level down to 1, and level 10 still reads the level-9 costs, so at level 10 those count twice. That is documented right above the loop and changing it would alter what players receive, so it stays. The product of amount, REFUND_FRACTION and the rarity modifier keeps its order and stays in a single expression with the running sum, which leaves no room for a rounding difference. I only pull the resource type into a local, because it is otherwise fetched twice.

A small example for refunds: take a weapon at level 2 where level 1 lists 100 of one resource and level 2 lists 200 of the same. The present loop adds 200 times the fraction and modifier, then 100 times the same factors. The new loop does the same two additions in the same order. If level 2 has no entry, the present code skips it and the new code walks an empty list, so both give only the level-1 share. In that same case GetResourceCosts returns an empty list before and after.

One use of TryGetValue with an ignored boolean remains, in the refund loop, where the running amount for a resource type is read. There the variable starts at 0 and a miss also writes 0, so the intended and the actual value agree, and the existing comment explains it. Forcing it through a helper would gain nothing. It is the same idiom as the broken getters, harmless only because the wanted default happens to equal the type's default.

Sharing needs a moment of care as well. On a hit, GetResourceCosts hands out the list stored in the table, not a copy, and it still does. I leave that alone, since copying would be a separate decision, but I note on the new method that callers must not modify what they get. The summary at the top of the class also has to change: it says that only minimum range and both damage types fall back to defaults, which stops being true. It should say that all five do, and that a level without an entry costs nothing.

Tests should pin the misses first: a weapon whose type is absent from the attack speed and range tables returns 1 from both, and its minimum range, damage type and secondary damage type are 0, PHYSICAL and NONE. An explicit entry of 0 must still come back as 0, because the fallback depends on the key being absent and not on the value. For levels, a missing entry should give empty costs, and the level-10 refund should still count the level-9 costs twice. The one thing to check in play is balance: any type that has been running on 0 without anyone intending it now gets 1.

@@ -1,8 +1,9 @@
 /*
  * Extends Equipment with a weapon type and a generated ability resource. Attack speed, range,
- * minimum range and damage types are looked up per type in dictionaries; minimum range and both
- * damage types fall back to defaults when the type has no entry. Upgrade costs come from the
- * shared WeaponDatabase table by level, and destroy refunds sum a fraction of every upgrade paid.
+ * minimum range and damage types are looked up per type in dictionaries; all five fall back to
+ * a default when the type has no entry. Upgrade costs come from the shared WeaponDatabase table
+ * by level, where a level without an entry costs nothing, and destroy refunds sum a fraction of
+ * every upgrade paid.
  * Loading takes the database entry for the saved name key, overlays saved values and stores the
  * hash that ToJSON checks.
  */
@@ -13,6 +14,12 @@
 public partial class Weapon : Equipment, ISerializable
 {
     private const string DEFAULT_ICON_NAME = "assets://weapons-icons/weapon_ph_icon";
+
+    // Used when a weapon type has no entry in the matching table. Attack speed and range need a
+    // usable value, while a minimum range of 0 means that there is no restriction.
+    private const float DEFAULT_TYPE_ATTACK_SPEED = 1;
+    private const float DEFAULT_TYPE_RANGE = 1;
+    private const float DEFAULT_TYPE_MINIMUM_RANGE = 0;
 
     private AbilityResource GeneratedResource;
 
@@ -67,48 +74,31 @@
 
     public float GetAttackSpeed()
     {
-        float overrideValue = 1;
-        WeaponTypeToAttackSpeed.TryGetValue(Type, out overrideValue);
-        return overrideValue;
+        // A type without an entry attacks at the default speed, never at 0.
+        return GetValueForType(WeaponTypeToAttackSpeed, DEFAULT_TYPE_ATTACK_SPEED);
     }
 
     public float GetRange()
     {
-        float overrideValue = 1;
-        WeaponTypeToRange.TryGetValue(Type, out overrideValue);
-        return overrideValue;
+        // A type without an entry has the default range, never 0.
+        return GetValueForType(WeaponTypeToRange, DEFAULT_TYPE_RANGE);
     }
 
     public float GetMinimumRange()
     {
-        float overrideValue = 0;
-        if (WeaponTypeToMinimumRange.TryGetValue(Type, out overrideValue))
-        {
-            return overrideValue;
-        }
-        return 0;   // Optional - default to 0
+        // Optional - default to 0
+        return GetValueForType(WeaponTypeToMinimumRange, DEFAULT_TYPE_MINIMUM_RANGE);
     }
 
     public DamageType GetDamageType()
     {
-        DamageType overrideValue;
-        if (WeaponTypeToDamageType.TryGetValue(Type, out overrideValue))
-        {
-            return overrideValue;
-        }
-        
         // Types without an entry deal PHYSICAL damage and no secondary damage.
-        return DamageType.PHYSICAL;
+        return GetValueForType(WeaponTypeToDamageType, DamageType.PHYSICAL);
     }
 
     public SecondaryDamageType GetSecondaryDamageType()
     {
-        SecondaryDamageType overrideValue;
-        if (WeaponTypeToSecondaryDamageType.TryGetValue(Type, out overrideValue))
-        {
-            return overrideValue;
-        }
-        return SecondaryDamageType.NONE;
+        return GetValueForType(WeaponTypeToSecondaryDamageType, SecondaryDamageType.NONE);
     }
 
     public AbilityResource GetGeneratedResource()
@@ -118,13 +108,8 @@
 
     public override List<ResourceCost> GetResourceCosts()
     {
-        List<ResourceCost> retVal;
         // Upgrade cost depends only on level, so it is the same for every weapon at a given level.
-        if (WeaponDatabase.Instance.WeaponUpgradeCosts.TryGetValue(Level, out retVal))
-        {
-            return retVal;
-        }
-        return new List<ResourceCost>();
+        return GetUpgradeCostsAtLevel(Level);
     }
 
     public override Dictionary<ResourceType, float> GetDestroyRefunds()
@@ -135,22 +120,46 @@
         // 10 the level-9 costs are added twice, then levels 8 down to 1 once each.
         for (int level = Level; level > 0; level--)
         {
-            List<ResourceCost> costs;
             int costLevel = level == 10 ? level - 1 : level;
-            if (WeaponDatabase.Instance.WeaponUpgradeCosts.TryGetValue(costLevel, out costs))
+            // A level without an entry gives an empty list and so adds nothing.
+            foreach (ResourceCost cost in GetUpgradeCostsAtLevel(costLevel))
             {
-                foreach (ResourceCost cost in costs)
-                {
-                    float amount = 0;
-                    // A missing entry leaves amount at 0, so the first cost of a type starts the
-                    // sum.
-                    refunds.TryGetValue(cost.GetResourceType(), out amount);
-                    refunds[cost.GetResourceType()] = amount + cost.GetAmount() * GameLogic.REFUND_FRACTION * GameLogic.Instance.RefundRarityModifier(Rarity);
-                }
+                ResourceType resourceType = cost.GetResourceType();
+                float amount = 0;
+                // A missing entry leaves amount at 0, so the first cost of a type starts the
+                // sum.
+                refunds.TryGetValue(resourceType, out amount);
+                refunds[resourceType] = amount + cost.GetAmount() * GameLogic.REFUND_FRACTION * GameLogic.Instance.RefundRarityModifier(Rarity);
             }
         }
 
         return refunds;
+    }
+
+    /// <summary>
+    /// Reads the entry for this weapon's type from a per-type table, or returns the fallback when
+    /// the type has no entry.
+    /// </summary>
+    private TValue GetValueForType<TValue>(Dictionary<WeaponType, TValue> table, TValue fallback)
+    {
+        // TryGetValue overwrites its out argument even on a miss, so the fallback has to be
+        // returned separately; presetting the variable has no effect.
+        TValue value;
+        return table.TryGetValue(Type, out value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns the upgrade costs listed for a level, or an empty list when the level has no entry.
+    /// A listed level returns the shared table's own list, so callers must not modify it.
+    /// </summary>
+    private static List<ResourceCost> GetUpgradeCostsAtLevel(int level)
+    {
+        List<ResourceCost> costs;
+        if (WeaponDatabase.Instance.WeaponUpgradeCosts.TryGetValue(level, out costs))
+        {
+            return costs;
+        }
+        return new List<ResourceCost>();
     }
 
     public override System.Text.StringBuilder GetDataToHash(System.Text.StringBuilder sb = null)
